When a game has more categories configured than a deal has groups of cards, the same first categories are dealt in every round. The remaining ones never get a card, however long the player goes on. Every configured category should get its turn over the rounds, in an order that is not fixed. A deal should repeat a category only when it has more groups than there are categories.

Today the category of a card depends only on its position in the deck being built: k / group % categories.length. Nothing in that expression changes from one deal to the next, so every deal starts again at category 0 and counts upward. If a deal has fewer groups than there are categories, the count stops before the end of the list, and it stops at the same point each time. The modulo only helps in the opposite case, where groups outnumber categories.

Take six categories and eight valid cards in pairs. The expression yields 0, 0, 1, 1, 2, 2, 3, 3 in this and every later deal, so categories 4 and 5 and all the pictures collected for them are never used. An uneven count shows a milder form of the same fault. With four categories and ten valid cards in pairs, the fifth group is always category 0, which is therefore the doubled one each time.

The deal needs to remember where the last one stopped. I want init to put the category ids into a random order once, and each group to take the following id in that order, wrapping at the end and keeping the position between deals. If the order comes out as 4, 1, 5, 0, 3, 2, the first deal of four pairs uses 4, 1, 5, 0, the second 3, 2, 4, 1 and the third 5, 0, 3, 2. In the ten-card case with the order 2, 0, 3, 1, the first deal doubles 2 and the second doubles 0. Keeping the position without shuffling would also reach everything eventually, but a short game would still open with the same categories every time. Drawing a random category for each group is simpler still, yet it could put one category into a deal twice while others are missing, which the present counting avoids. Consecutive places in a cyclic order stay distinct as long as there are no more groups than categories.

The position may only advance on the first card of a group, when k % group is 0; otherwise the cards of one group would end up in different categories and could not be matched. The valid cards are those with k below valid, so each deal starts cleanly with a new group at k = 0. The order has to be ready before init makes its first deal, and running init again simply builds a fresh one. The choice of picture and the handling of invalid cards keep their present lines. With as many groups as categories, each category still appears exactly once per deal.

A test should pin down that with six categories and four groups, three deals in a row give every category exactly two groups, and that no single deal repeats one. It should also check that all cards of a group share their categoryId, and that five groups over four categories double a different category in the second deal than in the first.

@@ -10,6 +10,10 @@
 	{
 		public haxe.root.Array<object> categories;
 		public haxe.root.Array<object> categoryImages;
+		// the category ids in random order; the groups take them in turn, each round carrying on after the last one
+		public haxe.root.Array<object> categoryOrder;
+		// place in categoryOrder of the category dealt last
+		public int orderIndex;
 		public haxe.root.Array<object> cards;
 		public haxe.root.Array<object> selection;
 		public int rounds;
@@ -70,6 +74,19 @@
 				}
 				categoryImages.push(images);
 			}
+			haxe.root.Array<object> ids = new haxe.root.Array<object>();
+			for (int i = 0; i < categories.length; i++)
+			{
+				ids.push(i);
+			}
+			categoryOrder = new haxe.root.Array<object>();
+			while (ids.length > 0)
+			{
+				int pick = tools.RandomNumberGenerator.instance.getMax(ids.length - 1);
+				categoryOrder.push(ids[pick]);
+				ids.spliceVoid(pick, 1);
+			}
+			orderIndex = -1;
 			deal();
 		}
 
@@ -89,7 +106,12 @@
 				Card card = new Card();
 				if (k < valid)
 				{
-					card.categoryId = k / group % categories.length;
+					if (k % group == 0)
+					{
+						// a new group starts
+						orderIndex = (orderIndex + 1) % categoryOrder.length;
+					}
+					card.categoryId = (int)categoryOrder[orderIndex];
 					card.images = (haxe.root.Array<object>)categoryImages[card.categoryId];
 					card.imageIndex = tools.RandomNumberGenerator.instance.getMax(card.images.length - 1);
 				}
